The placeholder UI panels do not start in the state a resting screen would show. Only the game screen's effects and boost timers start hidden. Everything else starts visible, including the rank screen's promotion and promote/demote popups, the tutorial's hands, the game screen's rank-up hint and aim ring, both looks of both shop tabs with both views, and the sign-in "claimed" looks and note. Any panel script that only switches these on when something happens shows them all at once on first open. Each placeholder should start as its screen normally rests, and the comments should say so.

The builders here make every child either active or, for a short list on the game screen, inactive. The class summary states the policy outright: children start active, except what a resting game screen hides, which is GamePanel's effects and boost timers. That rule covers BtnFireRate/2, BtnAuto/2, their countdown Texts, EUI_warning and EUI_speed. Every other panel gets everything active, and several of those children are plainly not part of a resting screen, going by the builders' own comments.

CareerPanel describes UpLevelParent as "its promotion popup" and UpLevelSureParent as "its promote / demote choice". Both are built with all their buttons and texts and left active, so a freshly instantiated rank screen has both popups on top of it. GuidePanel builds HandImage1, HandImage2, HandImage3, HandImage8 and HandImageGetMoney, "the hands of each step", all visible together. GamePanel leaves UpgradeTipImage (the rank-up hint) and AimImage (the hand-aim ring) active. ShopPanel has, per its comment, an unselected (1) and selected (2) look for each of two tabs, plus two views, and all six objects start active. SignInPanel gives each day an unclaimed Obj1 and a claimed Obj2, both active, and the "claimed today" note BG1/Text is active as well.

Whether this shows on screen depends on the panel scripts. A script that sets every one of these in Show would hide the problem. The game screen's own treatment suggests that at least some scripts only switch such objects on or off when an event arrives, which is why those objects were made inactive. Where a script behaves that way, the placeholder shows overlapping looks and stray popups until the first event. The fix is to make the placeholders consistent with the stated intent: a resting screen, with event-driven parts hidden.

Here is what I hide. In CareerPanel, both popup parents. In GuidePanel, the step hands. In GamePanel, the rank-up hint and the aim ring. In ShopPanel, I take the first tab as selected at rest, so BtnChange1/1, BtnChange2/2 and PrerogView start hidden, while BtnChange1/2, BtnChange2/1 and MechaView stay visible. In SignInPanel, nothing is claimed at rest, so every Obj2 and the BG1/Text note start hidden, while Obj1 and BtnGet stay.

Some objects I deliberately leave alone: Guide6, GuideUFO, UnlockPanel's LightImage and GetMoneyPanel's BtnFree. Nothing in the file says what their resting state is, and guessing would be worse than leaving them as they are.

For how to hide, the file already has two idioms. Placeholder.Inactive(go, path) is used for leaves whose parent exists or that sit at the root, such as "BtnFireRate/2" and "EUI_warning". The other is switching off a returned object, as the boost Texts do with Label(...).gameObject.SetActive(false). I use Inactive for the root-level leaves (hint, aim ring, hands) and for BG1/Text, whose parent BG1 already exists by then. For the popup parents I build all their children first and then call Placeholder.Path(go, "UpLevelParent").SetActive(false). Path is used elsewhere on shared prefixes like "BG1/...", so it probably returns the existing node rather than making a second one, and that gives me exactly the parent I filled. Doing it last also means children are never added under a fresh, separately created inactive node. In ShopPanel I split the single Panel call into one Path call per object, in the same order, and switch off the three hidden ones. Sibling order under BtnChange1 and BtnChange2 stays 1 then 2.

For SignInItem I keep m_obj2 assigned from Path and then call m_obj2.SetActive(false). Path's result already goes into m_obj2, and .AddComponent is called on Path's result elsewhere, so the field probably holds a GameObject and this compiles.

One edge case matters. Scripts that look their children up by path keep working on inactive objects, because Transform.Find resolves inactive children. If a script instead used GetComponentInChildren with default arguments inside one of the hidden popups, it would now miss them. That is probably not the case, since the class summary speaks of child paths looked up by the scripts, but it is worth checking on CareerPanel. Another edge: a hidden child's own Awake only runs once it is first activated. The only scripts added here are UIBase roots and SignInItem on the Day objects, and none of those are being hidden, so none of their initialisation moves.

As an example, take the CareerPanel builder. Today the root's child UpLevelParent has activeSelf true, and so does UpLevelSureParent, so both are drawn over BG1. After the change both report false, while BG1, 3D/Model and everything beneath them stay active. For the ShopPanel builder, today all six of BtnChange1/1, BtnChange1/2, BtnChange2/1, BtnChange2/2, MechaView and PrerogView are active. Afterwards BtnChange1/1, BtnChange2/2 and PrerogView are inactive and the other three active, so the screen reads as shop tab one selected.

Nothing a caller relies on moves. Register still walks the same dictionary with the same keys, so CommandRunner's call registers the same "UI/..." prefab names. PANEL_NAMES is untouched, and every path that existed still exists with the same component. Only the initial active flags differ. The comments need mending: the class summary's "except what a resting game screen hides" rule, and the GamePanel, CareerPanel, GuidePanel, SignInPanel and ShopPanel summaries, should each say what now starts hidden.

A test should build each panel through its registered builder and assert activeSelf for every path named above, both the newly hidden ones and the ones that must stay visible. It should also check that transform.Find still resolves "UpLevelParent/BG/BtnGet" and "BG1/Day1/Obj2", and that each SignInItem's m_obj2 is the same object that is now inactive.

@@ -7,8 +7,11 @@
 /// Stands in for the engine's UI prefabs under Resources/UI (blank placeholders): LoadingPanel and
 /// the 14 panels LoadingPanel preloads. Each has its UIBase script and every child path and
 /// component that its Init, Show and Update look up: Text where the script reads a Text, Image and
-/// RawImage likewise, plain objects otherwise. Texts start blank or with a label. Children start
-/// active, except what a resting game screen hides (GamePanel's effects and boost timers).
+/// RawImage likewise, plain objects otherwise. Texts start blank or with a label. Children start as
+/// a resting screen shows them: active, except what only turns up on an event or a choice, which
+/// starts hidden (GamePanel's effects, boost timers, rank-up hint and aim ring; CareerPanel's two
+/// popups; GuidePanel's step hands; the first shop tab's unselected look, the second tab's selected
+/// look and its view; SignInPanel's claimed looks and "claimed today" note).
 /// </summary>
 public static class PlaceholderPanels
 {
@@ -89,7 +92,7 @@
     /// <summary>
     /// The game screen: buy button with price and picture, rank button, boosts (ad) with their
     /// "active" look "2" and countdown Text hidden at rest, shop, stored income, the settings drawer,
-    /// the danger and speed effects (hidden), the rank-up hint and the hand-aim ring.
+    /// the danger and speed effects, the rank-up hint and the hand-aim ring (all four hidden at rest).
     /// </summary>
     private static GameObject BuildGamePanel()
     {
@@ -109,8 +112,8 @@
         Placeholder.Path(go, "SettingParent/BtnSignIn");
         Placeholder.Inactive(go, "EUI_warning");
         Placeholder.Inactive(go, "EUI_speed");
-        Placeholder.Path(go, "UpgradeTipImage");
-        Placeholder.Path(go, "AimImage");
+        Placeholder.Inactive(go, "UpgradeTipImage");
+        Placeholder.Inactive(go, "AimImage");
         return go;
     }
 
@@ -127,7 +130,7 @@
 
     /// <summary>
     /// The rank screen, its promotion popup (UpLevelParent) and its promote / demote choice
-    /// (UpLevelSureParent).
+    /// (UpLevelSureParent). Both popups start hidden, as a resting rank screen has neither open.
     /// </summary>
     private static GameObject BuildCareerPanel()
     {
@@ -154,6 +157,8 @@
         Placeholder.Path(go, "UpLevelSureParent/BG/BtnUp");
         Placeholder.Path(go, "UpLevelSureParent/BG/BtnDown");
         Placeholder.Path(go, "UpLevelSureParent/BG/BtnReturn");
+        Placeholder.Path(go, "UpLevelParent").SetActive(false);
+        Placeholder.Path(go, "UpLevelSureParent").SetActive(false);
         return go;
     }
 
@@ -169,7 +174,8 @@
 
     /// <summary>
     /// The tutorial overlay: the masked background (the mask's "_Origin" goes to its material), the
-    /// hint Text, the hands of each step and the two tap-anywhere buttons.
+    /// hint Text, the hands of each step (hidden until their step comes) and the two tap-anywhere
+    /// buttons.
     /// </summary>
     private static GameObject BuildGuidePanel()
     {
@@ -180,7 +186,7 @@
         Placeholder.Label(go, "Text", "");
         foreach (string strHand in new[] { "HandImage1", "HandImage2", "HandImage3", "HandImage8", "HandImageGetMoney" })
         {
-            Placeholder.Path(go, strHand);
+            Placeholder.Inactive(go, strHand);
         }
         return go;
     }
@@ -197,7 +203,8 @@
 
     /// <summary>
     /// Daily sign-in: seven days (m_lstItems), each with its unclaimed (Obj1) and claimed (Obj2)
-    /// look; the get button and the "claimed today" note.
+    /// look; the get button and the "claimed today" note. Nothing is claimed at rest: each Obj2 and
+    /// the note start hidden.
     /// </summary>
     private static GameObject BuildSignInPanel()
     {
@@ -209,21 +216,29 @@
             SignInItem item = Placeholder.Path(go, "BG1/Day" + i).AddComponent<SignInItem>();
             item.m_obj1 = Placeholder.Path(item.gameObject, "Obj1");
             item.m_obj2 = Placeholder.Path(item.gameObject, "Obj2");
+            item.m_obj2.SetActive(false);
             panel.m_lstItems.Add(item);
         }
         Placeholder.Path(go, "BG1/BtnGet");
-        Placeholder.Path(go, "BG1/Text");
+        Placeholder.Inactive(go, "BG1/Text");
         Placeholder.Label(go, "DiamondParent/Text", "0");
         return go;
     }
 
     /// <summary>
     /// The shop: two tabs, each with its unselected (1) and selected (2) look, and their two views.
+    /// At rest the first tab is selected: its unselected look, the second tab's selected look and the
+    /// second view start hidden.
     /// </summary>
     private static GameObject BuildShopPanel()
     {
-        GameObject go = Panel<ShopPanel>("ShopPanel", "BG1/BtnReturn", "BG1/BtnChange1/1", "BG1/BtnChange1/2",
-            "BG1/BtnChange2/1", "BG1/BtnChange2/2", "BG1/MechaView", "BG1/PrerogView");
+        GameObject go = Panel<ShopPanel>("ShopPanel", "BG1/BtnReturn");
+        Placeholder.Path(go, "BG1/BtnChange1/1").SetActive(false);
+        Placeholder.Path(go, "BG1/BtnChange1/2");
+        Placeholder.Path(go, "BG1/BtnChange2/1");
+        Placeholder.Path(go, "BG1/BtnChange2/2").SetActive(false);
+        Placeholder.Path(go, "BG1/MechaView");
+        Placeholder.Path(go, "BG1/PrerogView").SetActive(false);
         Placeholder.Label(go, "MoneyParent/Text", "0");
         Placeholder.Label(go, "DiamondParent/Text", "0");
         return go;
